When the collector starts, candies whose loot animation has already finished are sent to the hat, which is placed in front of the collector. Candies that finish their animation later, including ones spawned while the collector is active, are sent to the collector's own transform instead. Candies from a single collection therefore end up in two different places. Every collected candy should go to the same hat target.

StartCollect positions the hat after resetting its event subscriptions and `candiesInScreen`. It sets `hatPosition.transform.localPosition` to the collector's position and then translates it by -90 on the world z axis. It then walks the active candies in the pool. A candy whose `lootAnimationCompleted` flag is already set is handed to `SetCandyCounter(hatPosition.transform, true)`. Any other candy gets `AutoCollectCandy` subscribed to its `OnCompleteLootAnimation`, and CollectCandy does the same for candies spawned while the collector is running. AutoCollectCandy, however, calls `SetCandyCounter(transform, true)`, so the target is the collector itself, not the hat. That call probably drives the candy's flight and counting toward the given transform. So the only thing that decides which of two points a candy goes to is whether it finished animating before or after StartCollect ran.

Here is an example. Say the collector sits at world (0, 0, 0) and the hat has no parent, so that local and world coordinates probably coincide. The hat then ends up at (0, 0, -90). Today a candy that landed before StartCollect flies to (0, 0, -90). One still bouncing, or one spawned by an enemy afterwards, flies to (0, 0, 0). After the fix both fly to (0, 0, -90). The comment in StartCollect already implies one destination: "go to the hat now", with the rest "collected" later. The late path is the one that drifted.

I could simply swap `transform` for `hatPosition.transform` inside AutoCollectCandy. I prefer to route both paths through one small private helper that does the `SetCandyCounter(hatPosition.transform, true)` call. Then the immediate and deferred collections cannot diverge again. StartCollect's loop and AutoCollectCandy both call it. AutoCollectCandy stays public with the same signature, because it is used as the event handler that StartCollect, CollectCandy and EndCollect subscribe and unsubscribe by method group. TimeToGetCandies, which the enemy animation code calls through `FindObjectOfType<CandyCollector>()`, is untouched. BuyTowers only assigns `hatPosition`, and that keeps working. I also reword the StartCollect comment so it says both groups reach the same hat.

Edge cases: the hat is placed once per StartCollect. A candy that completes later goes to wherever the hat was last placed, even if the collector has since moved. That matches what the immediately collected candies got, which is the consistency wanted here. TimeToGetCandies re-runs StartCollect and re-places the hat, so later candies follow the new spot just as fresh immediate ones do. I do not touch the subscription bookkeeping or `candiesInScreen`; only the destination changes. `hatPosition` is already required to be set, since StartCollect dereferences it before any candy is handled. So routing AutoCollectCandy through it adds no new precondition for a collector that has started.

A test should spawn two candies, one with its loot animation finished and one still running, then enable the collector. It should let the second animation complete and assert that both received `SetCandyCounter` with the hat's transform. It should also check that a candy spawned after enabling, which goes through CollectCandy, ends at the hat too.

@@ -66,11 +66,11 @@
             {
                 candiesInScreen++;
 
-                // Candies whose loot animation has finished go to the hat now. The others are
-                // collected when their animation completes.
+                // Candies whose loot animation has finished go to the hat now. The others go to
+                // the same hat when their animation completes.
                 if (_candy.GetComponent<LootAnimation>().lootAnimationCompleted)
                 {
-                    _candy.GetComponent<CandyController>().SetCandyCounter(hatPosition.transform, true);
+                    SendCandyToHat(_candy);
                 }
                 else
                 {
@@ -118,7 +118,14 @@
     public void AutoCollectCandy(GameObject candy)
     {
        
-        candy.GetComponent<CandyController>().SetCandyCounter(transform, true);
+        SendCandyToHat(candy);
+    }
+
+    // Every candy, collected at once or after its loot animation, is sent to the hat that
+    // StartCollect placed in front of the collector, so they all land in one spot.
+    private void SendCandyToHat(GameObject candy)
+    {
+        candy.GetComponent<CandyController>().SetCandyCounter(hatPosition.transform, true);
     }
 
     public void TimeToGetCandies(GameObject obj)
